A single odd property value can make the whole metadata read fail. If a floating-point property such as FocalLength or GPS.Altitude holds NaN or infinity, the JSON writer refuses it and ToJsonString throws. A NaN in a GPS degree, minute or second component has the same effect. A ulong above the long range, or a null entry in a string list, throws while Build is still running. In every case the panel gets nothing for that file.

The wanted behaviour: a value JSON cannot carry is left out, and every other key is still returned. A string list with no usable entry is left out too, as other empty sequences already are.

Build collects everything into a JsonObject, and ReadAsync finishes with Build(props).ToJsonString(). So any node that cannot be serialised only fails at the end, inside ToJsonString. Any value that throws inside Plain fails earlier, while Build runs. Either way the exception reaches MetadataAsync, and the caller gets a faulted task instead of a partial answer. One bad property among forty-four therefore costs the whole read.

The floating-point arm of Plain is `float or double or decimal => JsonValue.Create(Math.Round(Convert.ToDouble(...), 6))`. Math.Round passes NaN and infinities through unchanged, so the JsonObject can end up holding a double that is not a JSON number. With default options the writer rejects such a value, so ToJsonString throws. Exposure, f-number, focal length, resolution and altitude all go through this arm. The decoder that fills them is outside my control, so I should assume one of them can come back as NaN.

The GPS block has the same weakness on its own path. It builds `val` from dms[0], dms[1] / 60 and dms[2] / 3600. If any component is NaN or infinite, val is too. The block then stores Math.Round(val, 7) under "GPS.Latitude" and again, signed, under "Latitude". Both are unwritable.

The integer arm widens everything with Convert.ToInt64. That is fine up to long.MaxValue, but a ulong above it throws OverflowException inside Build. This is probably rare for the properties listed, since Duration is the obvious ulong and it is excluded from the generic copy. Still, the arm claims to take any ulong, so it should not blow up on half of that range. JsonValue.Create has a ulong overload, and JSON can hold that number exactly. The least surprising fix is a guarded arm, `ulong u when u > long.MaxValue`, placed just before the widening arm so it emits the ulong as it is. Every value that converts today still takes the old arm and gives the same long, so nothing that works changes.

The string[] arm has two faults. The predicate `x.Length > 0` dereferences each element, so a null entry, if one ever shows up, throws NullReferenceException. The guard also checks `arr.Length > 0` before filtering. An array made only of empty strings therefore becomes an empty JsonArray rather than null. That conflicts with how the IEnumerable arm treats sequences with nothing left: it gives null. It also matters for the Map loop, which treats a non-null result as "filled". I will use string.IsNullOrEmpty in the filter and decide null-or-array on the filtered result, the same `is { Length: > 0 }` shape the IEnumerable arm already uses.

For the floating arm, I want a single place that decides whether a double can go out. A small private helper taking a double covers it: it returns null when double.IsFinite is false, and otherwise JsonValue.Create of the value rounded to 6 places. The arm calls it with Convert.ToDouble(v, InvariantCulture), exactly as before, so finite values round exactly as they do today. Decimal always converts to a finite double, so it is unaffected.

A null result from Plain already has the right meaning everywhere. In the Map loop, `Plain(v) is not { } node` skips the property, and a later entry may still fill the key. In the Extra loop, `Plain(v2) is { } n` simply leaves the key out. Sequences recurse through Plain and drop null items. So a double[] with a NaN in the middle loses just that element, and an array of nothing but NaN gives null. No change to the loops themselves is needed; only their comments should say that unwritable numbers and useless string lists count as "Plain yields null".

Another way to handle this would be to catch around ToJsonString, or to serialise with options that allow named floating-point literals. Catching would still lose the whole answer. The named literals would write "NaN" as a string in a numeric field. The panel reading FNumber or Latitude would then have to guard against a string where it expects a number, and that changes the shape callers rely on. Leaving the key absent matches what already happens for properties the file simply does not have, which the panel must already handle.

For GPS I use the same rule, applied to the computed value rather than per component. Right after val is computed, if double.IsFinite(val) is false, `continue` moves on to the next axis. The statement sits inside the `if` that forms the foreach body, so it continues the axis loop, which is what I want. Skipping the whole axis, not only the signed key, keeps the output consistent. There will be no "GPS.LatitudeRef" dangling without a "GPS.Latitude", and no unsigned value without its signed twin. The other axis is untouched, so a good longitude still comes through when the latitude is broken.

Some examples. Say the file reports FocalLength as NaN. Today Build stores NaN under both "FocalLength" and "Exif.FocalLength", and ToJsonString throws. With the change, Plain gives null, neither key appears, and the rest of the object serialises. Now take System.GPS.Latitude = [51, 30, NaN] with ref "N". Today val is NaN, and "GPS.Latitude", "GPS.LatitudeRef" and "Latitude" are all set, two of them unwritable, so the read fails. After the change none of the three latitude keys appear. [51, 30, 36] still gives 51.51 under both keys, exactly as now.

For strings, Authors = ["Ann", null] currently throws inside the Where lambda. It will become ["Ann"]. Keywords = ["", ""] currently gives "Keywords": []. It will be absent. That is the one difference a caller could notice for inputs that work today. It is deliberate, and the task names it. A ulong of 18446744073709551615 currently throws OverflowException and will be written as that number. A ulong of 5 still goes through Convert.ToInt64 and is written as 5.

Edge cases: negative and positive infinity are handled the same way as NaN, because IsFinite covers all three. A float that is infinite converts to an infinite double and is caught by the same check. Duration is unaffected: `d / 10_000_000.0` from a ulong is always finite, and the `d > 0` guard stays. Dates, bools and plain strings do not touch the changed arms.

The comments need to follow the change. The header should say that values JSON cannot carry are left out. The summary on Plain should mention non-finite floats, the out-of-range ulong and the string-list rule. The Map-loop and Extra-loop comments should name the new null cases, the second one pointing out that a NaN altitude is now simply dropped. The GPS block gets a short comment explaining why the whole axis is skipped.

A test should call Build directly with a dictionary, since it is public and needs no storage access. It should check that ToJsonString succeeds and that the affected keys are absent for NaN FocalLength, +Infinity GPS.Altitude, and a NaN latitude component with a valid longitude (longitude present, latitude keys absent). It should also check that a string[] with a null keeps the non-empty entries, that an all-empty string[] gives no key, that ulong.MaxValue serialises as that number, and that ordinary values such as FNumber 2.8 and the [51, 30, 36] latitude come out as they do today.

@@ -4,7 +4,9 @@
  * JSON through Plain. Map entries fill their keys in array order, and a key already filled keeps
  * its value. Build then converts duration to seconds and GPS degree-minute-second arrays to
  * decimal degrees. The remaining Extra values are copied under their names without the "System."
- * prefix.
+ * prefix. A value that JSON cannot carry (a NaN or infinite number, or a GPS axis built from one)
+ * is left out instead of making ToJsonString throw, so one bad property never costs the whole
+ * answer.
  */
 using Windows.Storage;
 using System.Text.Json.Nodes;
@@ -86,7 +88,8 @@
         var m = new JsonObject();
         foreach (var (prop, keys) in Map)
         {
-            // A property is skipped if it is absent or Plain yields null for it, so a later entry
+            // A property is skipped if it is absent or Plain yields null for it (which includes a
+            // NaN or infinite number and a string list with no usable entry), so a later entry
             // can still fill the same key. DeepClone is needed because a JsonNode can have only
             // one parent, and one value may go under two keys.
             if (!props.TryGetValue(prop, out var v) || Plain(v) is not { } node) continue;
@@ -104,6 +107,10 @@
                 // Minutes and seconds are used only if the array has them, so [51, 30, 36] gives
                 // 51 + 0.5 + 0.01 = 51.51.
                 double val = dms[0] + (dms.Length > 1 ? dms[1] / 60 : 0) + (dms.Length > 2 ? dms[2] / 3600 : 0);
+                // A NaN or infinite component makes the whole axis unusable and could not be
+                // written as JSON, so the axis is left out entirely, reference included; the other
+                // axis is still handled.
+                if (!double.IsFinite(val)) continue;
                 // The reference is trimmed and upper-cased, so " s" matches "S". If there is no
                 // string reference, the result is "".
                 string reference = props.TryGetValue("System.GPS." + name + "Ref", out var refv) && refv is string refStr
@@ -118,7 +125,8 @@
             }
         // Latitude, longitude, their refs and duration are skipped here because they were handled
         // above. GPS.Altitude still passes these filters and is copied, so "System.GPS.Altitude"
-        // becomes "GPS.Altitude".
+        // becomes "GPS.Altitude". An altitude that is NaN or infinite gives null from Plain and is
+        // left out.
         foreach (var extra in Extra)
             if (!extra.StartsWith("System.GPS.Lat", StringComparison.Ordinal)
                 && !extra.StartsWith("System.GPS.Long", StringComparison.Ordinal)
@@ -130,9 +138,11 @@
 
     /// <summary>
     /// The string and string[] cases must stay before IEnumerable, since both are enumerable. Dates
-    /// become UTC text to the second with a Z suffix, integers widen to long, and floats are
-    /// rounded to 6 places. Other sequences are converted item by item and give null when no item
-    /// survives.
+    /// become UTC text to the second with a Z suffix, integers widen to long (a ulong beyond the
+    /// long range is kept as ulong instead of overflowing), and floats are rounded to 6 places.
+    /// NaN and infinite floats give null, since JSON has no number for them. Null and empty
+    /// strings are dropped from a string list, and a list with nothing left gives null. Other
+    /// sequences are converted item by item and give null when no item survives.
     /// </summary>
     internal static JsonNode? Plain(object? v) => v switch
     {
@@ -140,10 +150,17 @@
         bool b            => JsonValue.Create(b),
         DateTimeOffset d  => JsonValue.Create(d.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture)),
         DateTime d        => JsonValue.Create(d.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture)),
+        ulong u when u > long.MaxValue => JsonValue.Create(u),
         byte or sbyte or short or ushort or int or uint or long or ulong => JsonValue.Create(Convert.ToInt64(v, System.Globalization.CultureInfo.InvariantCulture)),
-        float or double or decimal => JsonValue.Create(Math.Round(Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture), 6)),
-        string[] arr       => arr.Length > 0 ? new JsonArray(arr.Where(x => x.Length > 0).Select(x => (JsonNode?)JsonValue.Create(x)).ToArray()) : null,
+        float or double or decimal => Finite(Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture)),
+        string[] arr       => arr.Where(x => !string.IsNullOrEmpty(x)).Select(x => (JsonNode?)JsonValue.Create(x)).ToArray() is { Length: > 0 } strs ? new JsonArray(strs) : null,
         System.Collections.IEnumerable seq => seq.Cast<object?>().Select(Plain).Where(n => n is not null).ToArray() is { Length: > 0 } items ? new JsonArray(items) : null,
         _ => null,
     };
+
+    /// <summary>
+    /// A double rounded to 6 places, or null when it is NaN or infinite, because the JSON writer
+    /// rejects those and would make the whole answer fail.
+    /// </summary>
+    private static JsonNode? Finite(double x) => double.IsFinite(x) ? JsonValue.Create(Math.Round(x, 6)) : null;
 }
